Several of the payment dialog's properties cannot be read back. QQ accepts a number and shows it after a "QQ:" prefix, but reading QQ always returns an empty string. The two payment image properties can be set but not read at all. A caller that fills the dialog and later inspects or copies its settings gets nothing back for these. Each of them should return what was last assigned, with QQ giving the bare number without the display prefix. The text shown in the dialog must stay exactly as it is today.

The dialog is filled in through a group of properties that write straight into controls. Title, SoftName and SoftPrice set a label's Text and read the same Text back, so they round-trip. ServiceQQ is held in the field m_ServiceQQ and also round-trips. QQ, ZfbPayImage and WxPayImage do not. The QQ setter writes "QQ:" + value into textQQ, but its getter is hard-wired to return "". The two image properties have only a setter, so they cannot be read at all.

The QQ getter is the clear bug. It compiles and it looks like a normal property, but it quietly throws away what was assigned. If a caller sets QQ to "12345", the text box shows "QQ:12345", and reading QQ afterwards gives "". Any code that builds the dialog from one configuration and later reads it back, or copies settings from one PayDialog to another, gets an empty QQ. Nothing reports the loss.

I could fix the getter by reading textQQ.Text and stripping a leading "QQ:". That would match how the label-backed properties work, but I don't think it is right here. textQQ is a TextEdit, not a label, so its text can probably be changed by the user unless the designer makes it read-only. If someone deletes the prefix or edits the number, string surgery on the control would return something that was never assigned, or fail to find the prefix. It is also odd to parse our own display format back. Keeping the raw value in a field, the way ServiceQQ is already kept in m_ServiceQQ, is simpler and cannot drift from what the caller passed. So I add a field next to m_ServiceQQ and m_Note, initialised to "" like them.

The setter then stores the value and builds the display text from the stored value. I normalise null to "" on the way in. Today, assigning null shows "QQ:", because string concatenation treats null as empty. With the normalisation the text box still shows "QQ:", and the getter returns "" instead of null, which matches the field's default. The displayed text is identical to today for every input. For "12345" it is still "QQ:12345", and for null it is still "QQ:". Only the getter's result changes, which is the point.

For the images, the fix is to add getters that return pictureZfbPay.Image and pictureWxPay.Image. The PictureBox already holds the assigned image, so there is no reason to duplicate it in a field. Unlike the QQ text box, nothing in the dialog reformats it. Adding a getter to a write-only property breaks no caller. Reading them today is a compile error, so no existing code can depend on them being unreadable, and every assignment keeps working unchanged. After the change, setting ZfbPayImage to an image and reading it back returns that same instance. Before any assignment it returns whatever the designer left in the PictureBox, probably null.

I deliberately leave btnOk_Click, the IsPaid call, the static constructor and the header's description of the OK flow untouched. The problem is purely about reading the dialog's configuration back, and the payment check has nothing to do with it. SoftName is still read from its label for that call, exactly as before.

The header comment currently says "ServiceQQ is kept only in a field, and the two image properties are write-only." After the change that sentence is false for the images and incomplete for QQ. So I rewrite it to say that ServiceQQ and the raw QQ number live in fields and that every property, the images included, reads back what was set. The inline comment on QQ also needs a second clause saying the getter returns the number without the prefix. Otherwise a reader might assume the getter mirrors the text box.

One edge case is a value that already contains the prefix. If a caller sets QQ to "QQ:12345", the box shows "QQ:QQ:12345" today and will show the same afterwards. The getter returns "QQ:12345", exactly what was passed. I don't try to strip a prefix on input, because that would change displayed text and go beyond making the property round-trip. The other edge is whitespace. It is stored and returned verbatim, which is what a round-trip property should do.

A test should pin down four things. Setting QQ to "12345" makes QQ return "12345" while textQQ.Text is "QQ:12345". Setting QQ to null makes it return "" while the text is "QQ:". A fresh dialog's QQ is "". Assigning a Bitmap to ZfbPayImage and to WxPayImage makes each getter return that same reference. These cover the getter bug, the null normalisation and the new image getters, and confirm the visible text is unchanged.

@@ -2,8 +2,8 @@
  * Modal payment dialog: the caller fills in the title, software name, price, payment images and QQ
  * text through properties that write straight into controls, then shows it. The OK button asks the
  * license server whether the entered text is paid for that software name. The dialog closes with
- * an OK result only when it is, and otherwise stays open with a notice. ServiceQQ is kept only in
- * a field, and the two image properties are write-only.
+ * an OK result only when it is, and otherwise stays open with a notice. ServiceQQ and the raw QQ
+ * number are kept in fields; every property, the two images included, reads back what was set.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -16,6 +16,7 @@
     {
         string m_ServiceQQ = "";
         string m_Note = "";
+        string m_QQ = "";
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit textQQ;
         private System.Windows.Forms.Label labelTip;
@@ -52,16 +53,23 @@
         public Image ZfbPayImage
         {
             set { this.pictureZfbPay.Image = value; }
+            get { return this.pictureZfbPay.Image; }
         }
         public Image WxPayImage
         {
             set { this.pictureWxPay.Image = value; }
+            get { return this.pictureWxPay.Image; }
         }
         public string QQ
         {
-            // The text box shows the value after a fixed "QQ:" prefix.
-            set { this.textQQ.Text = "QQ:" + value; }
-            get { return ""; }
+            // The text box shows the value after a fixed "QQ:" prefix; the getter returns the
+            // number as it was set, without the prefix (null reads back as "").
+            set
+            {
+                this.m_QQ = value ?? "";
+                this.textQQ.Text = "QQ:" + this.m_QQ;
+            }
+            get { return this.m_QQ; }
         }
 
         public PayDialog()
